The list of configuration items in the DPI config test control is refilled by calling the visibility-changed event handler by hand, with a null sender and empty event arguments. This happens on port selection and again during construction, where no port has been chosen and there is nothing to fill. Readers have to work out that a fake event really means "refill the list". Make refilling an operation of its own that real events lead to, and drop the pointless refill during construction. What the control shows, when it notifies bindings, and its public members must stay the same.

The body of DpiConfigTest_IsVisibleChanged does two jobs. It is the subscriber for IsVisibleChanged, and it is also the only code that copies item names and descriptors into CopyCatItems. Because the copying lives inside an event handler, anything else that wants a refill has to pretend an event occurred. PortSelect does that with a null sender and a freshly made DependencyPropertyChangedEventArgs, and the constructor does exactly the same. The handler reads neither argument, so this works, but only because of a detail a reader has to check. Anyone who later used the sender or the new value in that handler would break both direct calls.

The remedy is to give the copying its own private method, RefreshCopyCatItems, with no parameters. PortSelect calls it after loading ConfigClass, and the visibility handler becomes a one-line forwarder. I keep the handler rather than subscribing a lambda, because its name and signature are the usual shape for an event subscriber and the subscription in the constructor can then stay untouched. The IsVisible test moves into the new method rather than staying with the handler, since port selection depends on it too: choosing a port while the control is hidden does not build a list today, and it should not start to.

The direct call in the constructor deserves a closer look, because I want it gone rather than renamed. Its comment says it covers the current state, since the event only fires on a change. But the control is still being constructed at that point and has no parent, so IsVisible is false and the call does nothing. Even if it were true, the file header says ConfigClass must already be set by a port selection before the list can be filled, and the constructor only selects port 0 afterwards. So the call can never do useful work: it is either skipped or it runs too early.

After that, the constructor's selection of port 0 is what matters. PortSelect is probably attached to the port list in the markup, so the selection loads the config class and then asks for a refill, which is skipped while the control is hidden. When the control is first shown, IsVisibleChanged fires and the list is filled. The program builds this control from a DPI node and hands it straight to a navigation panel as a work space item, so that is the path that counts in practice, and it does not depend on the call I am removing.

Take a visible control whose user picks port 1, and say the default module there has three items. Under the present code PortSelect sets ConfigClass, passes null and empty arguments to the handler, IsVisible is true, three tuples go into a new list, CopyCatItems is replaced and PropertyChanged is raised once for "CopyCatItems". Under the new code PortSelect sets ConfigClass and calls RefreshCopyCatItems, which builds the same three tuples in the same order and raises the same single notification. If the control is hidden instead, both versions set ConfigClass, leave CopyCatItems alone and raise nothing.

Inside the new method I turn the condition into an early return, which takes one level of nesting off the loop. I leave the foreach as it is rather than replacing it with a query: the loop already says what it does, and it makes no further assumption about the type of Items. Building a separate list and swapping it in also has to stay, because a plain List gives bindings no sign that something was added to it.

One edge case stays as it is on purpose. If a node has no port 0, the initial selection probably matches nothing, ConfigClass stays null, and showing the control fails on this.ConfigClass.Items, as it does now. Deciding what an empty node should display is a question of behaviour, not of structure, so I do not mix it in here.

The header comment describes the refill only loosely, so I reword it to name the method and both of its triggers. A test should pin down three things: selecting a port while hidden changes ConfigClass but raises no PropertyChanged, showing the control afterwards fills CopyCatItems from the selected port with one notification, and selecting another port while visible replaces the list once more. Hiding the control should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the configuration items of the default module on a chosen port of a DPI node. Choosing a
- * port loads that module's config class into ConfigClass. Each time the control is or becomes
- * visible, the item names and descriptors are copied into CopyCatItems. PropertyChanged is then
- * raised for CopyCatItems so bindings pick up the new list. ConfigClass must already be set by a
- * port selection before the list can be filled.
+ * port loads that module's config class into ConfigClass. RefreshCopyCatItems copies the item names
+ * and descriptors into CopyCatItems; it runs after a port is chosen and when visibility changes, and
+ * does nothing while the control is hidden. PropertyChanged is then raised for CopyCatItems so
+ * bindings pick up the new list. ConfigClass must already be set by a port selection before the
+ * list can be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
             this.m_dpiNode = dpiNode;
             this.Ports.ItemsSource = this.m_dpiNode.Ports.Keys;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.DpiConfigTest_IsVisibleChanged);
-            // Runs the handler once directly because IsVisibleChanged fires only when visibility
-            // changes, not for the current state.
-            this.DpiConfigTest_IsVisibleChanged(null, new DependencyPropertyChangedEventArgs());
 
+            // The list is not filled here: there is no ConfigClass to read until a port is selected.
             // A boxed byte is used so it equals the byte keys of Ports; a boxed int 0 would not
             // match any key.
             this.Ports.SelectedItem = (byte)0;
@@ -62,24 +61,36 @@
             // The selected item is unboxed straight to byte, which works because the items are the
             // byte keys of Ports.
             this.ConfigClass = this.m_dpiNode.Ports[(byte)this.Ports.SelectedItem].DefaultModule.Config;
-            this.DpiConfigTest_IsVisibleChanged(null, new DependencyPropertyChangedEventArgs());
+            this.RefreshCopyCatItems();
         }
 
         private void DpiConfigTest_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible)
+            this.RefreshCopyCatItems();
+        }
+
+        /// <summary>
+        /// Replaces CopyCatItems with the items of the current ConfigClass and notifies bindings.
+        /// Does nothing while the control is hidden.
+        /// </summary>
+        private void RefreshCopyCatItems()
+        {
+            if (!this.IsVisible)
             {
-                // A fresh list is built and swapped in, because adding to the existing List raises
-                // no notification a binding could see.
-                List<Tuple<string, DpiConfigInstanceDescriptor>> copyCatItemsTemp = new List<Tuple<string, DpiConfigInstanceDescriptor>>();
-                foreach (IDpiConfigItem item in this.ConfigClass.Items)
-                {
-                    copyCatItemsTemp.Add(new Tuple<string, DpiConfigInstanceDescriptor>(item.Name, item.Descriptor));
-                }
+                // Showing the control raises IsVisibleChanged, which fills the list then.
+                return;
+            }
 
-                this.CopyCatItems = copyCatItemsTemp;
-                this.OnPropertyChanged("CopyCatItems");
+            // A fresh list is built and swapped in, because adding to the existing List raises
+            // no notification a binding could see.
+            List<Tuple<string, DpiConfigInstanceDescriptor>> copyCatItemsTemp = new List<Tuple<string, DpiConfigInstanceDescriptor>>();
+            foreach (IDpiConfigItem item in this.ConfigClass.Items)
+            {
+                copyCatItemsTemp.Add(new Tuple<string, DpiConfigInstanceDescriptor>(item.Name, item.Descriptor));
             }
+
+            this.CopyCatItems = copyCatItemsTemp;
+            this.OnPropertyChanged("CopyCatItems");
         }
 
         /// <summary>
